Task creation pages mark each target device as supported or not, but all a page can learn from the base view model is whether the support column shows. It cannot say how many devices the task will cover, how many are left out and for which reason, or whether any remain. Give pages those live figures, in step with every marking. Pages should also be able to judge the whole device list in one go, with the support column then reflecting all devices rather than the last one marked. Marking a single device must keep its present effect on the device and the column.

The constructor walks the target devices, calls SupportCollapsed on each, then calls SupportVisible on those with another maker. Each of those calls writes two things on the device, IsSupported and the Support text, and one thing on the page, SupportVisibility. What remains at page level is a single Visibility value. It says that something is unsupported, but not how many devices, why, or whether anything is left to run the task on.

The cause is that the marking is purely per device. Nothing in these lines looks at the list as a whole except the last statement of the constructor, which has to recompute SupportVisibility because the loop leaves it reflecting only the last device. A derived page that wants a figure has to count for itself, and count again after every marking.

Take three devices A, B and C, where only B has another maker. Under the present lines the loop sets the column to Collapsed for A, Visible for B and Collapsed for C, and the closing statement turns it back to Visible. The result is right, but the page knows no more than Visible. With the change the same three devices also give a supported count of 2, a not-supported count of 1, a no-repair count of 0, and HasSupportedDevice true.

The same ordering trap waits for pages that mark devices later. EditDeviceSettingsPageViewModel and FirmwareUpdatePageViewModel call SupportCollapsed, while COobeSettingsPageViewModel and ScheduledTaskViewModel call SupportVisible. If a page goes through A, B and C one by one and C comes last as supported, the column ends Collapsed although B still carries the not-supported text. The constructor cures this for itself with its final statement; there is no equivalent that a derived class can call.

I therefore want two pieces that belong together. One is a set of reactive figures kept next to the NotSupported and NoRepairRequired texts they are split by. The other is a protected method, UpdateSupport, that judges every target device and settles the column and the figures once at the end. The constructor becomes its first user, so the loop and the separate recomputation fold into one call with the same outcome.

UpdateSupport takes a function that returns the reason a device is left out, with an empty or null text meaning supported. I prefer that to a yes-or-no test with a flag like isNoRepairRequire, because one pass may well need both reasons: some devices cannot do the job and others simply have nothing to repair. For A supported, B not supported and C needing no repair, the method gives 1, 1 and 1 and leaves the column Visible. A boolean test would force two passes, and the second would overwrite the first.

I considered making SupportCollapsed itself look at the other devices before collapsing the column. That would cure the trap without new calls, but it changes what existing callers get, and some page may rely on the column going away after its last call. So SupportVisible and SupportCollapsed keep writing exactly what they write now to the device and to SupportVisibility, and only refresh the figures afterwards. The comment on SupportVisibility should spell out that difference.

For the figures I also thought about adding and subtracting one as each device changes state. That needs a reliable previous state, and a device marked twice, or one that is not in the target list, would make the numbers drift. Recounting from the list has no such memory. It goes through the devices, puts each one in exactly one of three groups, and so the three numbers always add up to the size of the list at that moment.

The grouping rests first on IsSupported and only then on the text. A device that is not supported and carries the no-repair text goes into that count; any other device that is not supported goes into the not-supported count, including one with a reason text of a page's own. That keeps the sum honest even if a page passes wording I have not thought of.

The cost is that each single marking now walks the list. A page that marks 500 devices one at a time makes 500 passes over 500 devices, which is 250,000 cheap property reads, and its listeners may see intermediate numbers on the way. I accept that for compatibility, and it is the reason the constructor should not go through the single-device methods any more. Pages with long lists can move to UpdateSupport when someone next works on them.

The second constructor needs care. It assigns nothing, so TargetDeviceList stays null there, while SupportVisible and SupportCollapsed work on such a page today because they touch only the device passed in and SupportVisibility. The recount therefore has to return quietly when there is no list, otherwise a marking that works now would start to throw. UpdateSupport itself has no meaning without a list, so I say in its comment that it needs the constructor that receives the devices. On a page without a list the counts stay at zero and HasSupportedDevice stays false.

An empty target list is a milder case. Today Any over no devices is false and the column is Collapsed; the new method starts from nothing marked and ends Collapsed as well, with all counts 0 and HasSupportedDevice false. A page could bind its start button to that last property. Whether any page should do so is a separate decision, and I leave the existing pages alone.

The figures are four separate reactive properties, so a listener to one of them can run while the others still hold the previous numbers. I set HasSupportedDevice last, so whoever reacts to it reads finished counts. One limit remains: code that writes IsSupported directly on a device, bypassing these methods, is not picked up until the next marking. Whether some page does that still has to be checked, though the two existing methods are the evident route.

A test should pin down the constructor first: with B as the only other maker the column is Visible and the figures are 2, 1, 0 and true, whether B stands first, in the middle or last. Next, UpdateSupport with both reasons should give 1, 1, 1 and Visible, and a following call that returns an empty text for every device should give 3, 0, 0 and Collapsed. Finally, SupportCollapsed on C while B is unsupported should still collapse the column as it does now but leave the not-supported count at 1, and a marking on a page built without a list should not throw.

@@ -2,8 +2,10 @@
  * Base view model for task creation pages. Its constructor builds its own DeviceFilterList of new
  * DeviceDataVm objects from the checked devices and decides whether a device password applies. It
  * also prepares a trimmed, renumbered list of device list columns and marks each device as
- * supported or not. Derived classes update that marking through SupportVisible and
- * SupportCollapsed. CheckPassword combines the password flag, the entered password and each
+ * supported or not. Derived classes update that marking for one device through SupportVisible and
+ * SupportCollapsed, or for the whole list through UpdateSupport. Every marking also refreshes the
+ * support counts, which tell a page how many target devices the task covers and how many are left
+ * out for which reason. CheckPassword combines the password flag, the entered password and each
  * device's lock state, and may show a warning dialog. Config must be set at construction because
  * the column settings are read from it.
  */
@@ -73,8 +75,9 @@
         public IObservable<bool> ResultObservable { get; set; } = Observable.Return(false);
 
         /// <summary>
-        /// Visible when at least one target device is marked not supported; the constructor sets
-        /// its final value.
+        /// Visibility of the support column. The constructor and UpdateSupport settle it over all
+        /// target devices; SupportVisible and SupportCollapsed overwrite it for the one device they
+        /// mark.
         /// </summary>
         public ReactiveProperty<Visibility> SupportVisibility { get; } = new ReactiveProperty<Visibility>(Visibility.Collapsed);
 
@@ -96,6 +99,28 @@
 
         public string NotSupported => Resources.Common_DeviceResult_Error_Unsupported;
         public string NoRepairRequired => Resources.Common_DeviceResult_Info_NoRepairRequired;
+
+        /// <summary>
+        /// Number of target devices the task covers. Each device falls into exactly one of the
+        /// three counts, so together they give the size of the target list.
+        /// </summary>
+        public ReactiveProperty<int> SupportedDeviceCount { get; } = new ReactiveProperty<int>();
+
+        /// <summary>
+        /// Number of target devices left out for any reason other than no repair being required.
+        /// </summary>
+        public ReactiveProperty<int> NotSupportedDeviceCount { get; } = new ReactiveProperty<int>();
+
+        /// <summary>
+        /// Number of target devices left out because no repair is required.
+        /// </summary>
+        public ReactiveProperty<int> NoRepairRequiredDeviceCount { get; } = new ReactiveProperty<int>();
+
+        /// <summary>
+        /// True when the task covers at least one target device. It is set after the counts, so a
+        /// listener reads finished numbers.
+        /// </summary>
+        public ReactiveProperty<bool> HasSupportedDevice { get; } = new ReactiveProperty<bool>(false);
 
         protected CreateTaskCommonViewModel(IPageNavigationService service, DeviceFilterList checkedDeviceList, ConfigurationControl configurationControl)
         {
@@ -150,27 +175,15 @@
             // default ReactiveProperty mode skips repeated values.
             this.SortColumnsTrigger.Value = !this.SortColumnsTrigger.Value;
 
-            foreach (var device in this.TargetDeviceList.List)
-            {
-                // Each device is first reset to supported, then a device with another maker is
-                // marked not supported. Both calls overwrite SupportVisibility, so after the loop
-                // it reflects only the last device.
-                this.SupportCollapsed(device);
-                if (device.DeviceMaker.Value != DeviceMaker.BrotherMfp)
-                {
-                    this.SupportVisible(device);
-                }
-            }
-
-            // Recomputed over all devices, so the support column is visible if any device is not
-            // supported, whichever device came last.
-            this.SupportVisibility.Value = this.TargetDeviceList.List.ToList().Any(n => n.Support.Value == NotSupported)
-                                               ? Visibility.Visible
-                                               : Visibility.Collapsed;
+            // A device with another maker is marked not supported, every other one supported. The
+            // support column and the counts are settled once, over all devices.
+            this.UpdateSupport(device => device.DeviceMaker.Value == DeviceMaker.BrotherMfp ? string.Empty : NotSupported);
         }
 
         /// <summary>
         /// Sets nothing, so TargetDeviceList and Config stay null and the column list stays empty.
+        /// Without a device list the support counts stay at zero and UpdateSupport must not be
+        /// called.
         /// </summary>
         protected CreateTaskCommonViewModel(IPageNavigationService service)
         {
@@ -178,24 +191,86 @@
 
         /// <summary>
         /// Marks the device unsupported with either the no-repair-required or the not-supported
-        /// text, and shows the support column for the page.
+        /// text, shows the support column for the page and refreshes the support counts.
         /// </summary>
         protected void SupportVisible(DeviceDataVm deviceDataVm, bool isNoRepairRequire = false)
         {
             deviceDataVm.IsSupported.Value = false;
             deviceDataVm.Support.Value = isNoRepairRequire ? NoRepairRequired : NotSupported;
             this.SupportVisibility.Value = Visibility.Visible;
+            this.RefreshSupportCounts();
         }
 
         /// <summary>
         /// Marks the device supported with empty text and collapses the support column for the
-        /// whole page, even if other devices are still unsupported.
+        /// whole page, even if other devices are still unsupported. The support counts are
+        /// refreshed over all devices.
         /// </summary>
         protected void SupportCollapsed(DeviceDataVm deviceDataVm)
         {
             deviceDataVm.IsSupported.Value = true;
             deviceDataVm.Support.Value = string.Empty;
             this.SupportVisibility.Value = Visibility.Collapsed;
+            this.RefreshSupportCounts();
+        }
+
+        /// <summary>
+        /// Marks every target device in one go. The function returns the text that says why a
+        /// device is left out, such as NotSupported or NoRepairRequired; null or empty means the
+        /// device is supported. The support column is visible afterwards if any device is left out,
+        /// whichever device came last. Needs the constructor that receives the device list.
+        /// </summary>
+        protected void UpdateSupport(Func<DeviceDataVm, string> getUnsupportedReason)
+        {
+            var isAnyLeftOut = false;
+            foreach (var device in this.TargetDeviceList.List)
+            {
+                var reason = getUnsupportedReason(device);
+                var isSupported = string.IsNullOrEmpty(reason);
+
+                device.IsSupported.Value = isSupported;
+                device.Support.Value = isSupported ? string.Empty : reason;
+                isAnyLeftOut |= !isSupported;
+            }
+
+            this.SupportVisibility.Value = isAnyLeftOut ? Visibility.Visible : Visibility.Collapsed;
+            this.RefreshSupportCounts();
+        }
+
+        /// <summary>
+        /// Recounts the target devices by their current marking. Does nothing on a page that was
+        /// built without a device list.
+        /// </summary>
+        private void RefreshSupportCounts()
+        {
+            if (this.TargetDeviceList == null)
+            {
+                return;
+            }
+
+            var supported = 0;
+            var notSupported = 0;
+            var noRepairRequired = 0;
+            foreach (var device in this.TargetDeviceList.List)
+            {
+                if (device.IsSupported.Value)
+                {
+                    supported++;
+                }
+                else if (device.Support.Value == NoRepairRequired)
+                {
+                    noRepairRequired++;
+                }
+                else
+                {
+                    notSupported++;
+                }
+            }
+
+            this.SupportedDeviceCount.Value = supported;
+            this.NotSupportedDeviceCount.Value = notSupported;
+            this.NoRepairRequiredDeviceCount.Value = noRepairRequired;
+            this.HasSupportedDevice.Value = supported > 0;
         }
 
         /// <summary>
